A caller can ask a sprite for the current frame of any animation state and learn its index, but only power-up has a matching frame count. For standing, idle, crouching, moving, skidding, jumping, falling and dying, nothing says how long the animation is. A state without its own frames silently plays another state's, so callers cannot safely assume a length either. Make the number of frames actually played available for each of those eight states, with 0 when there is nothing to play. Existing frame lookups and the power-up count must keep giving today's results.

Each getter takes a running frame counter, floors it, wraps it by the length of some list and hands back both the frame and the index it settled on. The index alone is only half of what a caller needs to time an animation. Being told index 3 does not say whether that is the last frame or the middle one, and the only length the class offers is the power-up one, next to the size properties.

The missing length is not something a caller can reliably supply itself. When a state's list is null or empty, the getter quietly moves on to another state: dying goes to standing, falling goes to jumping, jumping and skidding go to moving, and standing goes to moving. So the length that matters is the length of whichever list ends up being played, and the choice is made inside the getter and then forgotten.

The root of this is that the fallback exists only as control flow. Every getter except GetStanding, which reads the moving list directly, has the same shape: a null-or-empty check, a call to another getter, then the floor and wrap on its own list. The chosen list is never a value that anything else can look at. To report a length in the present shape I would have to write the whole chain a second time for the counts, and the two chains could then drift apart without anything failing.

So I want the choice of list to be a separate step that both the getters and the counts go through. Each of the eight states gets a small private resolver that returns its own list if it has frames and otherwise, except for standing, which returns the moving list directly, asks the resolver of the state it falls back to. The getter becomes a resolve followed by a shared wrap, and the count becomes a resolve followed by a length. If someone later changes what skidding falls back to, the frame and the count move together.

I considered a single method keyed by an enum of states, with a table of fallbacks. It would be compact, but the class already speaks in one named getter per state and one named count for power-up. Properties such as DyingFrames and FallingFrames sit naturally beside PowerUpFrames, and callers do not have to learn a second way of naming a state. I also considered adding the length as another out parameter, but that forces a caller to fetch a frame just to learn a length.

Resolving once at construction and keeping the result is tempting, but it would alter behaviour. The present getters test Count on every call, so a list that is empty at first and filled later starts being used as soon as it has frames. Resolving on each call keeps that, and the counts get the same property. The cost is a few null and Count checks, which the getters already pay today.

The standing and moving pair needs care because each falls back to the other. Today GetStanding avoids an endless loop by using the moving list directly when standing has nothing, with no further fallback. ResolveStanding keeps exactly that rule and returns moving as it is, even if moving is null or empty. ResolveMoving may call ResolveStanding, but never the reverse, so the chain always ends.

That leaves the sprite with neither standing nor moving frames. For a state that ends there, the present code reads Count from a null moving list and throws, or passes a zero length to Calc.Mod if the list is empty. I keep both outcomes in the getters by letting the shared wrap do the same read and the same call. A count, on the other hand, has an honest answer in that case, which is 0, so it treats a null list as zero and does not throw. That gives callers a way to find out before asking for a frame.

A concrete case: take a sprite with two standing frames and no dying list. GetDying(5.3) currently goes to GetStanding, floors to 5 and wraps to index 1, and it still does so afterwards. What changes is that DyingFrames now says 2, so the caller can tell that index 1 is the last frame. With a longer chain, a null falling list, an empty jumping list and three moving frames, GetFalling(7.9) floors to 7 and wraps to index 1 both before and after, and FallingFrames reports 3.

Power-down is the one getter that must not be folded in carelessly. It plays the power-up frames backwards by flooring the negated counter with a small offset, but when there are no power-up frames it hands the original counter to GetStanding, which plays forwards. If I resolved the list first and applied the reversed counter to whatever came back, a sprite with four standing frames and no power-up list would show index 2 at frame 1, because -1.0001 floors to -2 and wraps to 2, where today it shows index 1. So GetPowerDown keeps its explicit early return, and only the genuine power-up list goes through the reversed calculation.

The power-up count itself stays alone. It returns 8 when no list was given, and otherwise the list's own count, which can be 0. That is a different meaning from the new counts, since it ignores the fallback to standing. Callers probably use it as the length of a transition and not as the length of a loop, so turning it into a resolved count would change timing elsewhere. I spell out the difference in the comments so that nobody assumes the whole family works alike.

For the wrap I pass the counter as a double and keep the floor and the modulo together in one helper. That way the calls into Calc have the same form as now, and power-down can supply its shifted negative value through the same route. The worked example about 10.7 with four frames giving index 2 belongs with that arithmetic, so it goes there and is not left attached to standing alone.

The existing signatures, including the single-argument overloads, stay as they are, so current callers need no adjustment. The new members are read-only and additive. The description at the top of the file also needs to mention the counts and the power-up exception, since it is where the fallback rules are summarised.

Tests should pin the counts against the getters and not only in isolation. For each of the eight states I would check the count with its own list present, with that list null, and with it empty, and confirm that the index returned at a counter equal to the count wraps to 0. Beyond that, I would cover a sprite with only moving frames, one with only standing frames, and one with neither, where every new count is 0. Finally, power-down without power-up frames should still walk standing forwards, and PowerUpFrames should still give 8 for a missing list and 0 for an empty one.

@@ -4,7 +4,8 @@
  * is missing or empty, the getter falls back to another state. Idle, crouching, moving, dying and
  * power-up fall back to standing; skidding and jumping fall back to moving; falling falls back to
  * jumping; and standing falls back to moving. The single-argument overloads discard the chosen
- * index. MakeFrame cuts frames out of textures on a 16-pixel grid.
+ * index. The frame counts follow the same fallbacks, except PowerUpFrames, which describes only the
+ * power-up list itself. MakeFrame cuts frames out of textures on a 16-pixel grid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,32 @@
 
 		public SubTexture GetStanding(double frame, out int f)
 		{
-			if (standing == null || standing.Count == 0)
-			{
-				var movingFrames = moving;
-				// With no standing frames the moving list is used directly, with no further
-				// fallback.
-				f = Calc.Mod(Calc.Floor(frame), movingFrames.Count);
-				return movingFrames[f];
-			}
-			var frames = standing;
+			return FrameAt(ResolveStanding(), frame, out f);
+		}
+
+		private List<SubTexture> ResolveStanding()
+		{
+			// With no standing frames the moving list is used directly, with no further fallback,
+			// so the result can be null or empty. ResolveMoving relies on this to terminate.
+			return HasFrames(standing) ? standing : moving;
+		}
+
+		/// <summary>
+		/// Floors the counter and wraps it by the list's length. The list must already be resolved;
+		/// no fallback happens here.
+		/// </summary>
+		private static SubTexture FrameAt(List<SubTexture> frames, double frame, out int f)
+		{
 			// A frame of 10.7 with 4 frames floors to 10 and wraps to index 2.
 			f = Calc.Mod(Calc.Floor(frame), frames.Count);
 			return frames[f];
 		}
 
+		private static bool HasFrames(List<SubTexture> frames)
+		{
+			return frames != null && frames.Count > 0;
+		}
+
 		public SubTexture GetIdle(double frame)
 		{
 			int f;
@@ -74,11 +87,12 @@
 
 		public SubTexture GetIdle(double frame, out int f)
 		{
-			if (idle == null || idle.Count == 0)
-				return GetStanding(frame, out f);
-			var frames = idle;
-			f = Calc.Mod(Calc.Floor(frame), frames.Count);
-			return frames[f];
+			return FrameAt(ResolveIdle(), frame, out f);
+		}
+
+		private List<SubTexture> ResolveIdle()
+		{
+			return HasFrames(idle) ? idle : ResolveStanding();
 		}
 
 		public SubTexture GetCrouching(double frame)
@@ -89,11 +103,12 @@
 
 		public SubTexture GetCrouching(double frame, out int f)
 		{
-			if (crouching == null || crouching.Count == 0)
-				return GetStanding(frame, out f);
-			var frames = crouching;
-			f = Calc.Mod(Calc.Floor(frame), frames.Count);
-			return frames[f];
+			return FrameAt(ResolveCrouching(), frame, out f);
+		}
+
+		private List<SubTexture> ResolveCrouching()
+		{
+			return HasFrames(crouching) ? crouching : ResolveStanding();
 		}
 
 		public SubTexture GetMoving(double frame)
@@ -104,104 +119,104 @@
 
 		public SubTexture GetMoving(double frame, out int f)
 		{			
-			if (moving == null || moving.Count == 0)
+			return FrameAt(ResolveMoving(), frame, out f);
+		}
+
+		private List<SubTexture> ResolveMoving()
+		{
+			return HasFrames(moving) ? moving : ResolveStanding();
+		}
+
+		public SubTexture GetSkidding(double frame)
+		{
+			int f;
+			return GetSkidding(frame, out f);
+		}
+
+		public SubTexture GetSkidding(double frame, out int f)
+		{
+			return FrameAt(ResolveSkidding(), frame, out f);
+		}
+
+		private List<SubTexture> ResolveSkidding()
+		{
+			return HasFrames(skidding) ? skidding : ResolveMoving();
+		}
+
+		public SubTexture GetJumping(double frame)
+		{
+			int f;
+			return GetJumping(frame, out f);
+		}
+
+		public SubTexture GetJumping(double frame, out int f)
+		{
+			return FrameAt(ResolveJumping(), frame, out f);
+		}
+
+		private List<SubTexture> ResolveJumping()
+		{
+			return HasFrames(jumping) ? jumping : ResolveMoving();
+		}
+
+		public SubTexture GetFalling(double frame)
+		{
+			int f;
+			return GetFalling(frame, out f);
+		}
+		public SubTexture GetFalling(double frame, out int f)
+		{
+			return FrameAt(ResolveFalling(), frame, out f);
+		}
+
+		private List<SubTexture> ResolveFalling()
+		{
+			return HasFrames(falling) ? falling : ResolveJumping();
+		}
+
+		public SubTexture GetDying(double frame)
+		{
+			int f;
+			return GetDying(frame, out f);
+		}
+
+		public SubTexture GetDying(double frame, out int f)
+		{
+			return FrameAt(ResolveDying(), frame, out f);
+		}
+
+		private List<SubTexture> ResolveDying()
+		{
+			return HasFrames(dying) ? dying : ResolveStanding();
+		}
+
+		public SubTexture GetPowerUp(double frame)
+		{
+			int f;
+			return GetPowerUp(frame, out f);
+		}
+
+		public SubTexture GetPowerUp(double frame, out int f)
+		{
+			return FrameAt(HasFrames(powerUp) ? powerUp : ResolveStanding(), frame, out f);
+		}
+
+		public SubTexture GetPowerDown(double frame)
+		{
+			int f;
+			return GetPowerDown(frame, out f);
+		}
+
+		public SubTexture GetPowerDown(double frame, out int f)
+		{
+			// The standing fallback plays forwards, so it must not get the reversed counter below.
+			if (!HasFrames(powerUp))
 				return GetStanding(frame, out f);
-			var frames = moving;
-			f = Calc.Mod(Calc.Floor(frame), frames.Count);
-			return frames[f];
-		}
-
-		public SubTexture GetSkidding(double frame)
-		{
-			int f;
-			return GetSkidding(frame, out f);
-		}
-
-		public SubTexture GetSkidding(double frame, out int f)
-		{
-			if (skidding == null || skidding.Count == 0)
-				return GetMoving(frame, out f);
-			var frames = skidding;
-			f = Calc.Mod(Calc.Floor(frame), frames.Count);
-			return frames[f];
-		}
-
-		public SubTexture GetJumping(double frame)
-		{
-			int f;
-			return GetJumping(frame, out f);
-		}
-
-		public SubTexture GetJumping(double frame, out int f)
-		{
-			if (jumping == null || jumping.Count == 0)
-				return GetMoving(frame, out f);
-			var frames = jumping;
-			f = Calc.Mod(Calc.Floor(frame), frames.Count);
-			return frames[f];
-		}
-
-		public SubTexture GetFalling(double frame)
-		{
-			int f;
-			return GetFalling(frame, out f);
-		}
-		public SubTexture GetFalling(double frame, out int f)
-		{
-			if (falling == null || falling.Count == 0)
-				return GetJumping(frame, out f);
-			var frames = falling;
-			f = Calc.Mod(Calc.Floor(frame), frames.Count);
-			return frames[f];
-		}
-
-		public SubTexture GetDying(double frame)
-		{
-			int f;
-			return GetDying(frame, out f);
-		}
-
-		public SubTexture GetDying(double frame, out int f)
-		{
-			if (dying == null || dying.Count == 0)
-				return GetStanding(frame, out f);
-			var frames = dying;
-			f = Calc.Mod(Calc.Floor(frame), frames.Count);
-			return frames[f];
-		}
-
-		public SubTexture GetPowerUp(double frame)
-		{
-			int f;
-			return GetPowerUp(frame, out f);
-		}
-
-		public SubTexture GetPowerUp(double frame, out int f)
-		{
-            if (powerUp == null || powerUp.Count == 0)
-				return GetStanding(frame, out f);
-			var frames = powerUp;
-			f = Calc.Mod(Calc.Floor(frame), frames.Count);
-			return frames[f];
-		}
-
-		public SubTexture GetPowerDown(double frame)
-		{
-			int f;
-			return GetPowerDown(frame, out f);
-		}
-
-		public SubTexture GetPowerDown(double frame, out int f)
-		{
-			if (powerUp == null || powerUp.Count == 0)
-				return GetStanding(frame, out f);
-			var frames = powerUp;
 			// Plays the power-up frames backwards. With 8 frames, frame 0 gives Floor(-0.0001) =
 			// -1 and frame 1 gives -2, which Calc.Mod wraps toward the end of the list. The run
 			// therefore goes from the last frame back toward the first. Without the offset, a
 			// whole frame would start one step later, at index 0.
-			f = Calc.Mod(Calc.Floor(-frame - 0.0001), frames.Count);
-			return frames[f];
+			return FrameAt(powerUp, -frame - 0.0001, out f);
 		}
 
 		/// <summary>
@@ -223,6 +238,25 @@
 
 		public int SizeX { get; private set; }
 		public int SizeY { get; private set; }
+
+		// Each count below is the length of the list the matching getter really plays, fallbacks
+		// included, so that getter's index runs from 0 to the count minus one. A count is 0 when no
+		// list along the fallback has frames; the getter has nothing to return in that case.
+		// PowerUpFrames is different: it describes only the power-up list and ignores the fallback
+		// to standing.
+		public int StandingFrames { get { return CountOf(ResolveStanding()); } }
+		public int IdleFrames { get { return CountOf(ResolveIdle()); } }
+		public int CrouchingFrames { get { return CountOf(ResolveCrouching()); } }
+		public int MovingFrames { get { return CountOf(ResolveMoving()); } }
+		public int SkiddingFrames { get { return CountOf(ResolveSkidding()); } }
+		public int JumpingFrames { get { return CountOf(ResolveJumping()); } }
+		public int FallingFrames { get { return CountOf(ResolveFalling()); } }
+		public int DyingFrames { get { return CountOf(ResolveDying()); } }
+
+		private static int CountOf(List<SubTexture> frames)
+		{
+			return frames == null ? 0 : frames.Count;
+		}
 
         /// <summary>
         /// Returns 8 when no power-up list was given; otherwise it returns that list's count, which
